When the pharmacy lookup returns a pharmacy without a distance, the marina page shows that row as "0 m", as if the pharmacy were at the quay. That is misleading. It also means the rows are not reliably nearest-first, unlike the grocery, chandlery and repair sections.

Each pharmacy already comes with coordinates, and so does the marina. A missing distance should be worked out from those so every row shows a real figure. The pharmacy list should then be shown nearest-first like the other place sections. Rows that already have a distance must look exactly as they do now.

Today BuildPharmacyRowsAsync asks the API for pharmacies near the marina. It wraps each result in a MarinaNearbyPlace of kind "pharmacy" and hands it straight to BuildGroceryRow, in the order the service returned the list. The distance argument is `apotek.DistanceMetres ?? 0`, and the comment above the constructor says outright that a missing distance renders as "0 m". BuildGroceryRow formats anything below 1000 as "{n} m", so a null distance turns into a row that claims the pharmacy is zero metres away. Unlike the grocery and chandlery paths, which sort by DistanceMetres, the pharmacy path never sorts. A pharmacy whose distance was defaulted to 0 keeps whatever position the service gave it.

The data to do better is already there. The wrapper receives apotek.Lat and apotek.Lon, because the route link needs them. The method has the marina itself, whose Latitude and Longitude it already sends to GetPharmaciesNearAsync. So when the service leaves the distance out, I can compute a straight-line distance between the marina and the pharmacy. A walking-route distance would need a routing service this page does not talk to. The straight-line figure is also what "distance from the marina" most plausibly means for the other sections too.

I will add a small private static helper that returns whole metres from two coordinate pairs using the haversine formula on a 6,371 km sphere. The call site becomes `apotek.DistanceMetres ?? AfstandMeter(...)`. The helper returns an int, so the coalesce works whether DistanceMetres is a nullable int, as the existing `?? 0` suggests, or a nullable double. MarinaDistance is probably a shared helper for maps and dialing. I don't know it has a distance function, and I would rather not guess at one. A self-contained helper keeps this file's dependencies as they are.

The coordinate types are an inference. apotek.Lat is passed directly into the MarinaNearbyPlace constructor without any coalescing, so it is almost certainly a plain double. The marina's coordinates go straight into the API call, so they are probably non-nullable doubles as well. The helper takes doubles. If any coordinate is NaN or infinite, it returns 0. That keeps the old fallback for genuinely unusable input instead of producing a nonsense figure. I also clamp the intermediate haversine term to at most 1 before the square root and arcsine, so floating-point noise near antipodal points cannot produce NaN.

For ordering, I first collect the wrapped places into a list inside the existing loop. After the loop I add the rows in `OrderBy(p => p.DistanceMetres)` order. That mirrors BuildGroceryRows and FyldSteder. OrderBy is stable, so pharmacies with equal distances keep the service's relative order. When the service already sends everything sorted and complete, the visible result does not change. The single DateTime.Now taken before the loop is still shared by every ApotekTider call, because the hours text is computed while wrapping, before sorting.

A worked example: the marina is at 55.0, 12.0, and the service returns pharmacy A at 55.01, 12.0 with no distance, then pharmacy B with a distance of 850. Under the present lines the card shows A "0 m" first and B "850 m" second. With the new lines, A's distance is 6,371,000 × 0.01 × π/180, which is about 1112 metres. BuildGroceryRow renders that as "1.1 km", or "1,1 km" depending on culture. After sorting, B "850 m" comes first and A "1.1 km" second. A pharmacy reported at 850 keeps exactly 850, because the service's value still wins whenever it is present.

Several edge cases stay as they are. An empty or null list, an exception from the request, or a marina switch while the request is in flight all return early before any of this runs. The card stays hidden in those cases, as now. PharmacyCard.IsVisible is still set to true only after the rows are added. The medTelefon flag is still passed for every pharmacy row. The per-row comment about the phone link moves into the new loop, where it remains accurate.

The comment above the constructor currently says the distance becomes 0 and shows "0 m". That is no longer true, so I rewrite it to describe the coordinate fallback. The method's summary is a terse Danish line about silence on failure. I keep it and add an English sentence noting that missing distances are computed and that the list is shown nearest-first. The file header describes how the place sections filter and sort. It names the pharmacy section but says nothing about how pharmacy distances or ordering work, so I add a sentence there so the overview matches the behaviour.

I considered doing the fill-in inside BuildGroceryRow so every section would benefit. But the Nearby array items come from the server with DistanceMetres already set. BuildGroceryRow also only has the marina through _marina, which may be null. The only source of missing distances here is the pharmacy wrapper, so fixing it at that single point is the narrowest change. It touches no shared formatting, and the grocery, chandlery and repair rows render exactly as before.

A test should pin down the helper with a known pair: 0.01 degrees of latitude at constant longitude should give about 1112 metres. Identical points should give 0, and a NaN coordinate should give 0. At the page level, a list of one pharmacy without a distance and one with 850 should produce the 850 row first. The other row's distance label should read the computed kilometre figure rather than "0 m". A list where every distance is present and already ascending should come out in the same order as before.

@@ -2,7 +2,9 @@
  * Fills the nearby-places, pharmacy, photo gallery, banner and webcam sections of the marina
  * detail page, and handles camera permission and capture. The place sections filter the marina's
  * Nearby array by kind, sort by distance, cap the count and turn each hit into a bordered row
- * built by BuildGroceryRow, whose links open maps, the phone dialer or a website. The gallery and
+ * built by BuildGroceryRow, whose links open maps, the phone dialer or a website. Pharmacies come
+ * from a separate request; a pharmacy without a distance gets one computed from its coordinates and
+ * the marina's, and the rows are shown nearest first like the other sections. The gallery and
  * banner loads fetch image bytes with awaited calls and use the counters _galleryRun and
  * _bannerRun, so a newer load makes an older one stop before it touches the view. The two
  * carousels are created lazily from page resources, and the full-screen one copies its position
@@ -84,6 +86,8 @@
 
     /// <summary>
     /// Apoteker nær havnen. Stilhed ved fejl.
+    /// A pharmacy without a distance from the service gets a straight-line distance from the
+    /// marina, and the rows are shown nearest first.
     /// </summary>
     private async Task BuildPharmacyRowsAsync(Marina marina)
     {
@@ -107,17 +111,19 @@
         // One timestamp is taken for the whole list, so every pharmacy's open state is judged
         // against the same moment.
         var raekke = DateTime.Now;
+        var steder = new List<MarinaNearbyPlace>();
         foreach (var apotek in apoteker)
         {
             // Each pharmacy is wrapped as a MarinaNearbyPlace of kind "pharmacy" so the shared row
-            // builder can draw it. A missing distance becomes 0, which renders as "0 m", and the
-            // text from ApotekTider is passed along with the website and phone.
+            // builder can draw it. A missing distance is worked out from the marina's and the
+            // pharmacy's coordinates, so the row shows a real distance instead of "0 m". The text
+            // from ApotekTider is passed along with the website and phone.
             var butik = new MarinaNearbyPlace(
                 "pharmacy",
                 apotek.Name,
                 apotek.Lat,
                 apotek.Lon,
-                apotek.DistanceMetres ?? 0,
+                apotek.DistanceMetres ?? AfstandMeter(marina.Latitude, marina.Longitude, apotek.Lat, apotek.Lon),
                 null,
                 null,
                 false,
@@ -127,6 +133,13 @@
                 null,
                 null,
                 null);
+            steder.Add(butik);
+        }
+
+        // Nearest first, like the other place sections. OrderBy is stable, so pharmacies at the same
+        // distance keep the order the service returned them in.
+        foreach (var butik in steder.OrderBy(p => p.DistanceMetres))
+        {
             // medTelefon adds the tappable phone link, which grocery rows do not get.
             PharmacyHost.Children.Add(BuildGroceryRow(butik, medTelefon: true));
         }
@@ -162,6 +175,29 @@
     }
 
     /// <summary>
+    /// Straight-line distance in whole metres between two points, using the haversine formula on a
+    /// sphere of radius 6,371 km. Returns 0 when any coordinate is not a finite number, which
+    /// matches the old fallback for a missing distance.
+    /// </summary>
+    private static int AfstandMeter(double fraLat, double fraLon, double tilLat, double tilLon)
+    {
+        if (!double.IsFinite(fraLat) || !double.IsFinite(fraLon) ||
+            !double.IsFinite(tilLat) || !double.IsFinite(tilLon))
+            return 0;
+
+        const double jordRadius = 6_371_000;
+        static double Rad(double grader) => grader * Math.PI / 180.0;
+
+        var dLat = Rad(tilLat - fraLat);
+        var dLon = Rad(tilLon - fraLon);
+        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+            + Math.Cos(Rad(fraLat)) * Math.Cos(Rad(tilLat)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        // Clamped so rounding noise near antipodal points cannot push the root above 1.
+        var c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        return (int)Math.Round(jordRadius * c);
+    }
+
+    /// <summary>
     /// Same pattern as BuildGroceryRows, but it filters on an exact kind, caps the list at three
     /// rows and always adds the phone link.
     /// </summary>
